The quit test builds and runs the example process by hand: it sets up the start info, adds the assembly path and each distance, reads the output and waits for the exit. That setup is tied to this one test, so any further out-of-process case would have to copy it. Running the example should be a single reusable step, and the test should keep only what it checks.

Today `QuitKillsTheProcessOutsideTheEditorOnly` runs the example inline. It creates a `ProcessStartInfo` for `dotnet` in the test's folder with standard output redirected. It adds the path to `Example.dll` under `AppContext.BaseDirectory`, then adds "2" and "4" one by one. Inside a `using` block it reads all of standard output, waits for exit, and asserts on the printed text and the exit code. The assertions are mixed in with the process plumbing. The only thing this test chooses is the distances, yet that choice is buried in two `ArgumentList.Add` calls. Checking another run, say with different distances, would mean copying every one of those lines.

The in-process tests already have the shape I want. `Frame(float dist)` hides how a frame is driven and returns what was logged, and the tests assert on that result. I'll give the out-of-process run the same treatment with a private `RunExample(params string[] distances)` placed next to `Frame`. It returns a tuple of what the process printed and its exit code. The test then reads as one call and two assertions. I keep the arguments as strings, not floats like `Frame`. Formatting a float would depend on the current culture unless I add a new import, and the test passes literal text to the process anyway.

Several things should carry over unchanged. `WorkingDirectory` stays `folder`, so the process still finds the `steam_appid.txt` that the test writes first. Writing that file stays in the test, because whether Steam counts as running is a choice each test makes, just as `Start(bool)` makes it. Standard output is still read to the end before `WaitForExit`, which avoids the deadlock that can happen when a child fills the pipe. The process is still disposed by `using` inside the helper, and the exit code is read before the helper returns, while the process is still valid. No check is dropped. The printed-text assertion stays word for word, the 137 exit-code assertion now checks `exitCode` instead of `example.ExitCode`, and the editor half of the test stays word for word with its `try`/`finally` that resets `Application.isEditor`.

As an example, for the call with "2" and "4" the argument list is the same as today: the `Example.dll` path, then "2", then "4". With the current lines the test asserts that the printed text is "Achievement 'k_1' unlocked!\nAchievement 'k_3' unlocked!\n" and that the exit code is 137. With the new lines it asserts the same two values, taken from the returned tuple. A call with no distances would pass only the assembly path, which the `params` array supports without any special case.

The comment that described the inline run no longer sits next to process code. I'll rewrite it so it explains only why this test runs out of process: the exit code of 137 is something only a separate process can show. The helper gets its own comment saying where it runs and what it returns.

@@ -52,6 +52,21 @@
 		return Lines();
 	}
 
+	// Runs the built example as its own process in this test's folder with the distances as its
+	// arguments, and returns what it printed and its exit code.
+	private (string printed, int exitCode) RunExample(params string[] distances) {
+		ProcessStartInfo start = new ProcessStartInfo("dotnet") { WorkingDirectory = folder, RedirectStandardOutput = true };
+		start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Example.dll"));
+		foreach (string dist in distances) {
+			start.ArgumentList.Add(dist);
+		}
+		using (Process example = Process.Start(start)) {
+			string printed = example.StandardOutput.ReadToEnd();
+			example.WaitForExit();
+			return (printed, example.ExitCode);
+		}
+	}
+
 	[Fact]
 	public void UnlocksEachAchievementOnceItsDistanceIsReachedAndReportsItStored() {
 		Start(true);
@@ -91,18 +106,11 @@
 	[Fact]
 	public void QuitKillsTheProcessOutsideTheEditorOnly() {
 		File.WriteAllText("steam_appid.txt", "480");
-		// Runs the built example as its own process with distances 2 and 4, since the test expects
-		// that process to end with exit code 137.
-		ProcessStartInfo start = new ProcessStartInfo("dotnet") { WorkingDirectory = folder, RedirectStandardOutput = true };
-		start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Example.dll"));
-		start.ArgumentList.Add("2");
-		start.ArgumentList.Add("4");
-		using (Process example = Process.Start(start)) {
-			string printed = example.StandardOutput.ReadToEnd();
-			example.WaitForExit();
-			Assert.Equal("Achievement 'k_1' unlocked!\nAchievement 'k_3' unlocked!\n", printed);
-			Assert.Equal(137, example.ExitCode);
-		}
+		// The example runs as its own process with distances 2 and 4, since the test expects that
+		// process to end with exit code 137.
+		(string printed, int exitCode) = RunExample("2", "4");
+		Assert.Equal("Achievement 'k_1' unlocked!\nAchievement 'k_3' unlocked!\n", printed);
+		Assert.Equal(137, exitCode);
 
 		// In the editor, quitting leaves this test's own process running.
 		Start(true);
